The leaf checksum check reports three kinds of problem: a missing checksum, a checksum that does not match, and a file that could not be checked. Each report spells out the same leaf location text and the same reporting arguments by hand, and the first two also repeat the whole "correct checksum / provided checksum" wording. A change to how a leaf or its checksums are presented has to be made several times and can easily drift. Please have each of these texts composed in one place, with every finding reading exactly as it does today.

The check has three points where it reports something about a single leaf. Each one passes the action, two nulls, a location made from RemoveAppPathFromPath on the backbone's file name, a colon and a space, and XmlHelper.GetLeafDescription, then three false flags, and finally the detail text. Only that last argument differs. The long lines hide this: a reader has to compare them almost character by character to see that the location and flags really are the same.

There is a second layer of repetition in the details. The missing-checksum finding and the mismatch finding both join the localized i18n_txt_rpt_xmlanalysis_correct_checksum label, the calculated value, a " / " separator, the localized i18n_txt_rpt_xmlanalysis_provided_checksum label and a provided value. The sole difference is that the missing case puts the localized i18n_txt_rpt_xmlanalysis_missing_checksum text where the mismatch case puts strChecksum. If someone alters the separator or label order in one place and forgets the other, the same report shows two formats for what is essentially one statement.

I want two small private methods rather than one. The first, AddLeafFinding, takes the leaf, its backbone, the namespace manager and finished detail text, and owns the location and the fixed arguments. The second, AddChecksumFinding, takes the correct and provided values, owns the checksum wording and hands over to the first. A single method would need an optional checksum pair or a mode switch to serve the generic "Error checking file" case, which has no checksums to show. Two layers match the two layers of repetition, and each call then says only what is particular to it.

I also consider one shared reporting call after the branches, fed by a variable holding the details. That does not fit well. The generic finding is raised in a catch block, precisely because something in the try failed, while the mismatch finding is raised inside the try. Moving them together would change which failures get caught and what gets reported afterwards. Keeping each call where it stands leaves that flow alone, so a failure while reporting a mismatch still lands in the same catch.

Take a leaf whose file hashes to ab12 while the index says ff00. Today the details are the correct label, then ab12, then " / ", then the provided label, then ff00. With the new methods, ab12 arrives as the correct checksum and ff00 as the provided one, and the same five pieces are joined in the same order. With ab12 and AB12, the case-insensitive comparison finds them equal, so no checksum finding is raised either before or after.

For a leaf with no checksum whose file hashes to ab12, the details today end with the localized missing text after the provided label. That text now goes in as the provided value, giving the same string. When the hash could not be calculated, strCalculatedChecksum still carries its placeholder, and it travels through the same parameter untouched. The catch case passes the literal "Error checking file" directly, so it gains no labels it did not have before.

One thing does shift slightly: the detail text is now put together before the location, whereas today the location argument is evaluated first. In the missing case the missing text is also looked up ahead of the two labels. This would matter only if the localization calls or the leaf description had side effects, and they are probably plain lookups. The methods are private and get everything they need from their arguments and the class's own _engine field, so nothing outside the class has to change.

A test should pin the full argument list of the finding in all three cases, using a reporting double: the location with its ": " joint, the three false flags, and the exact detail string. The two checksum cases deserve different correct and provided values, because the new parameters are both strings and swapping them would compile without complaint. It is also worth asserting that each failing leaf yields exactly one finding.

@@ -134,8 +134,8 @@
                                 }
                                 // Because the checksum is empty, the comparison block below is
                                 // skipped, so such a leaf gets exactly this one finding.
-                                _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName) + ": " + XmlHelper.GetLeafDescription(xmlnLeaf, xmlnsManager), false, false, false,
-                                        _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_correct_checksum") + strCalculatedChecksum + " / " + _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_provided_checksum") + _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_missing_checksum"));
+                                AddChecksumFinding(action, backbone, xmlnLeaf, xmlnsManager, strCalculatedChecksum,
+                                        _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_missing_checksum"));
                             }
                         }
                         // This block runs for any operation, including ones not listed above, as
@@ -164,8 +164,7 @@
                                 // or lower case hex digits count as equal.
                                 if (!strCalculatedChecksum.Equals(strChecksum, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName) + ": " + XmlHelper.GetLeafDescription(xmlnLeaf, xmlnsManager), false, false, false,
-                                            _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_correct_checksum") + strCalculatedChecksum + " / " + _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_provided_checksum") + strChecksum);
+                                    AddChecksumFinding(action, backbone, xmlnLeaf, xmlnsManager, strCalculatedChecksum, strChecksum);
                                 }
                                 else
                                 {
@@ -185,12 +184,40 @@
                                 // Any failure while locating, hashing or caching becomes a generic
                                 // finding for this leaf, and the loop continues with the next one.
                                 _logger.LogError(ex, "Error in LeafCheck_ChecksumValue_Backbones");
-                                _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName) + ": " + XmlHelper.GetLeafDescription(xmlnLeaf, xmlnsManager), false, false, false, "Error checking file");
+                                AddLeafFinding(action, backbone, xmlnLeaf, xmlnsManager, "Error checking file");
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a leaf whose checksum is missing or wrong. The details show the correct
+        /// checksum first and the provided one second, each behind its localized label. For a
+        /// missing checksum the caller passes a descriptive text as the provided value.
+        /// </summary>
+        private void AddChecksumFinding(IWorkflowAction action, IdentifiedBackbone backbone, XmlNode xmlnLeaf,
+                                        XmlNamespaceManager xmlnsManager, string strCorrectChecksum, string strProvidedChecksum)
+        {
+            string strDetails = _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_correct_checksum") + strCorrectChecksum
+                                + " / "
+                                + _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_provided_checksum") + strProvidedChecksum;
+
+            AddLeafFinding(action, backbone, xmlnLeaf, xmlnsManager, strDetails);
+        }
+
+        /// <summary>
+        /// Reports one finding for a single leaf. The location consists of the index file, with
+        /// the application path removed, and the description of the leaf.
+        /// </summary>
+        private void AddLeafFinding(IWorkflowAction action, IdentifiedBackbone backbone, XmlNode xmlnLeaf,
+                                    XmlNamespaceManager xmlnsManager, string strDetails)
+        {
+            string strLocation = _engine.RemoveAppPathFromPath(backbone.FileName) + ": "
+                                 + XmlHelper.GetLeafDescription(xmlnLeaf, xmlnsManager);
+
+            _engine.Reporting.AddFinding(action, null, null, strLocation, false, false, false, strDetails);
+        }
     }
 }
